ScriptValue conversions and text always follow the current culture of the machine. The As… methods and the explicit casts go through Convert with no format provider, so a script string such as "1.5" can read as a different number, or fail, depending on where the host runs. A ScriptValue also ignores format strings in composite formatting: "{0:F2}" prints the same as "{0}". Callers need a way to convert under a chosen culture, such as the invariant one, and to format a wrapped number with a format string and provider. Existing calls must behave exactly as they do now.

ScriptValue is a struct that wraps a boxed value in v and gives a set of typed accessors: AsDouble, AsSingle, AsDecimal, AsInt64, AsInt32, AsInt16, AsByte, AsBoolean and AsString. Each is a one-line call to the matching Convert method with only v as the argument. The explicit cast operators just call those accessors. ToString returns string.Empty for a null value and otherwise calls v.ToString().

Because no IFormatProvider is passed anywhere, every conversion that parses or formats text uses the thread's current culture. Script values very often arrive as strings. When v holds the string "1.5" and the current culture uses a comma as the decimal separator, Convert.ToDouble("1.5") does not give 1.5. The dot is read as a group separator, so the result is 15, or under some cultures a FormatException. The same script therefore gives different numbers on different machines. The reverse direction has the same problem: AsString and ToString on a double of 1234.5 give "1234,5" under such a culture, and a caller has no way to ask for "1234.5".

The second gap is formatting. ScriptValue does not implement IFormattable. So when it is passed to string.Format or used in an interpolated string with a format specifier, the formatter falls back to ToString() and drops the specifier. With v = 1234.5, "{0:F2}" gives "1234.5" under an invariant-style culture rather than "1234.50". A caller that wants two decimals has to unwrap Instance and cast it first. That defeats the purpose of the wrapper, and it breaks when the instance is not a double.

There are two ways to fix the culture problem. One is to change the existing accessors to always use the invariant culture. That would be a silent behaviour change for every caller that uses the accessors; ScriptEngine reads counts through AsInt32, for example. Also, hosts that really want local parsing of user-typed numbers would lose it. The other way is to add provider-taking overloads next to the existing ones and leave the parameterless forms as they are. I take the second. It keeps every current call, including the explicit casts, on the same code path with the same results and exceptions. Callers that care can pass CultureInfo.InvariantCulture or any other provider.

The overloads mirror the existing set one to one: AsDouble, AsSingle, AsDecimal, AsInt64, AsInt32, AsInt16, AsByte, AsBoolean and AsString, each taking an IFormatProvider and forwarding to the Convert overload that takes (object, IFormatProvider). All nine of those overloads exist in System, so the file needs no new import. IFormatProvider and IFormattable both live in System, which the file already uses. The null behaviour carries over: Convert's provider overloads return zero, false or string.Empty for a null object, the same as the single-argument forms. A null provider is also valid and means the current culture, so AsDouble(null) behaves like AsDouble(). I keep the overloads together in one block after AsString, with one summary comment, rather than interleaving them. Interleaving would spread the doc comments out and add nothing.

For formatting, I make the struct implement IFormattable and add ToString(string format, IFormatProvider provider). For a null value it returns string.Empty, which matches ToString(). If the boxed value is itself IFormattable, as every numeric type is, the format and provider are handed straight to it. Otherwise, as with bool, string or an arbitrary object, it falls back to Convert.ToString(v, provider). That honours the provider for IConvertible values and ends in v.ToString() for anything else. The format string is then ignored, which is what the framework does for types that take no format.

I check what changes for code that does not use the new members. The parameterless ToString() is untouched. Composite formatting without a specifier now goes through ToString(null, provider) instead of ToString(). For numbers with a null provider, that is the number's ToString(null, null), which uses the current culture like before. For bool, Convert.ToString(true, null) is "True", the same as before. For a string it is the string itself, and for a null value it is string.Empty. The visible difference is only that format specifiers are now honoured. That is the point of the task, and I name it. Equals, GetHashCode and the handling of r are not touched. The existing tests on a default value, which compare ToString with string.Empty and hash codes with each other, keep holding.

I also need to fix the comment above AsDouble. It says that a null value gives zero or false, as with Convert. That is still true, but it should now say that these forms use the current culture, and point to the provider overloads as the way to choose one. The comment on the explicit int cast is about rounding to even and overflow. It stays true because the casts still go through the parameterless accessors.

Here are two worked inputs. With v = "1.5" and a current culture whose decimal separator is a comma, AsDouble() gives 15 today and still gives 15 afterwards. AsDouble(CultureInfo.InvariantCulture) gives 1.5. With v = 1234.5, the same culture, and "{0:F2}", string.Format gives "1234,5" today because the specifier is dropped. Afterwards it gives "1234,50", and ToString("F2", CultureInfo.InvariantCulture) gives "1234.50".

There are edge cases. An unsuitable format for the inner type, such as "X" on a double, now throws FormatException from the inner ToString, as it would on the bare double. Before, the specifier was silently ignored. Only callers who write such a specifier can see this, since nobody can pass a format today. AsBoolean(provider) on a string like "true" ignores the provider in practice, because bool parsing does not depend on culture. It is still offered so that the set stays complete. Overflow still throws OverflowException in the integral overloads, just as it does in the existing ones.

Tests should pin several things. Under a comma-decimal culture set on the thread, AsDouble(CultureInfo.InvariantCulture) of "1.5" is 1.5 and AsString(CultureInfo.InvariantCulture) of 1234.5 is "1234.5". string.Format(CultureInfo.InvariantCulture, "{0:F2}", new ScriptValue(1234.5)) is "1234.50". For a default ScriptValue, ToString("F2", null) is string.Empty and AsInt32(CultureInfo.InvariantCulture) is 0. A bool value formats as "True" whatever format is given.

@@ -3,7 +3,7 @@
 /// <summary>
 /// ScriptValue はすべての値の基底型です。
 /// </summary>
-public struct ScriptValue { //[編集禁止]
+public struct ScriptValue : IFormattable { //[編集禁止]
     /// <summary>
     /// Holds any boxed value. default(ScriptValue) holds null, so Type is null and ToString returns
     /// an empty string.
@@ -99,7 +99,9 @@
     }
 
     /// <summary>
-    /// As with Convert, a null value gives zero or false here.
+    /// As with Convert, a null value gives zero or false here. These forms parse and format with
+    /// the current culture; use the overloads taking an IFormatProvider to choose the culture,
+    /// for example CultureInfo.InvariantCulture.
     /// </summary>
     public double AsDouble() {
         return Convert.ToDouble(v);
@@ -133,6 +135,39 @@
     }
 
     /// <summary>
+    /// These overloads convert with the given format provider instead of the current culture, so
+    /// "1.5" reads the same on every machine when CultureInfo.InvariantCulture is passed. A null
+    /// value still gives zero, false or string.Empty, and a null provider means the current culture.
+    /// </summary>
+    public double AsDouble(IFormatProvider provider) {
+        return Convert.ToDouble(v, provider);
+    }
+    public float AsSingle(IFormatProvider provider) {
+        return Convert.ToSingle(v, provider);
+    }
+    public decimal AsDecimal(IFormatProvider provider) {
+        return Convert.ToDecimal(v, provider);
+    }
+    public long AsInt64(IFormatProvider provider) {
+        return Convert.ToInt64(v, provider);
+    }
+    public int AsInt32(IFormatProvider provider) {
+        return Convert.ToInt32(v, provider);
+    }
+    public short AsInt16(IFormatProvider provider) {
+        return Convert.ToInt16(v, provider);
+    }
+    public byte AsByte(IFormatProvider provider) {
+        return Convert.ToByte(v, provider);
+    }
+    public bool AsBoolean(IFormatProvider provider) {
+        return Convert.ToBoolean(v, provider);
+    }
+    public string AsString(IFormatProvider provider) {
+        return Convert.ToString(v, provider);
+    }
+
+    /// <summary>
     /// Null hashes to 0, consistent with Equals treating two null values as equal.
     /// </summary>
     public override int GetHashCode() {
@@ -151,4 +186,19 @@
     public override string ToString() {
         return v == null ? string.Empty : v.ToString();
     }
+    /// <summary>
+    /// Formats the value with a format string and provider, so "{0:F2}" works in composite
+    /// formatting. The format goes to values that understand it, such as numbers, and is ignored
+    /// for others. A null value gives string.Empty.
+    /// </summary>
+    public string ToString(string format, IFormatProvider provider) {
+        if (v == null) {
+            return string.Empty;
+        }
+        IFormattable formattable = v as IFormattable;
+        if (formattable != null) {
+            return formattable.ToString(format, provider);
+        }
+        return Convert.ToString(v, provider);
+    }
 }
